The image service test covers only one oversized photo, a wide one where the width limit is the one that binds. Nothing checks a tall photo, where the height limit should decide the scale, or a photo over only one of its two limits. Nothing checks a photo that exactly meets the limits, which should be copied unchanged rather than re-encoded. A service that always scaled to the width, or that re-encoded pictures at the boundary, would pass today. The tests should pin down the scaling rule for both orientations and the copy rule at the limits.

The image test builds its pictures with a local `Picture` function. It draws a solid bitmap with SkiaSharp and writes it as a JPEG in a temporary directory. It then resolves `DrateRix.Droid.Helpers.ImageServiceDroid` by name through `Activator.CreateInstance` and calls `ResizeImage` with limits of 800 by 600 on three inputs: a 3000 by 1500 picture, a 500 by 300 picture and a path that does not exist. It expects the first two calls to succeed and the third to fail. The large output must fit inside 800 by 600, be exactly 800 wide and keep a 2.0 ratio. The small output must be byte for byte the file that went in.

This says less than the comment above it claims. The comment promises that photos are scaled under the limits "keeping their shape". The only oversized input is wider than it is tall, and its width overshoots by more than its height does: 3000 / 800 is 3.75 against 1500 / 600 at 2.5. So the width always binds. An implementation that divides everything by `width / maxWidth` and never looks at the height would pass. Given a portrait phone photo of 1000 by 3000, such an implementation would produce 800 by 2400, four times over the height limit, and no test would notice.

The copy rule has the same gap at its edge. The only picture "already within" the limits is 500 by 300, well inside both. Whether the check is "less than" or "at most" is never exercised. An 800 by 600 picture, or an 800 by 300 one, should go through untouched. A strict comparison would re-encode it instead and lose JPEG quality for nothing.

I want to close both gaps without loosening anything that is already asserted. Every existing call and assertion in `ImageServiceScalesLargePicturesAndCopiesSmallOnes` stays. In that fact I add two more within-limit pictures: `exact.jpg` at 800 by 600, which touches both limits, and `edge.jpg` at 800 by 300, which touches only the width. Both must return true and both must come out byte-identical to their source, checked the same way as the small picture, with `File.ReadAllBytes` on each side. The comment above the fact changes to say that a picture touching a limit still counts as within it.

For scaling I prefer a theory over a pile of extra asserts in the existing fact. Each row is one source size and the size it must come out at. When a row fails, xUnit names the exact dimensions, which matters more here than in the copy case. The theory writes its source into its own temporary directory and resizes to `out/source.jpg` under it with the same 800 by 600 limits. It then decodes the result with `SKBitmap.Decode`. It keeps the two `InRange` checks the existing fact uses, asserts the exact width and height, and asserts the ratio against the source ratio to two decimals, the same precision the existing fact uses.

I choose the rows so that the expected sizes come out as whole numbers. Then an exact equality is honest and does not depend on how the service rounds. The scale is the smaller of 800 / width and 600 / height. For 3000 by 1500 that is min(0.267, 0.4), giving 800 by 400. This restates the existing case with its height pinned as well. For 1000 by 3000 it is min(0.8, 0.2), giving 200 by 600; here the height binds, and this is the portrait case. For 1600 by 600 it is min(0.5, 1.0), giving 800 by 300: only the width is over its limit while the height sits exactly on it. For 600 by 1200 it is min(1.33, 0.5), giving 300 by 600: only the height is over while the width is comfortably inside. For 900 by 1200 it is min(0.889, 0.5), giving 450 by 600: both are over but the height binds harder.

Taking the portrait row as the example, the present test never produces it. Under the new theory, a width-only scaler would return 800 by 2400 and fail on `InRange(scaled.Height, 1, 600)`. A correct service returns 200 by 600, and every assertion holds, including a ratio of 0.333 against 1000 / 3000. For the 1600 by 600 row, a service that decided whether to scale by asking "is the height over?" would copy the file. The decoded width would then be 1600 and the row would fail on the range check. A correct service returns 800 by 300 with a ratio of 2.667 on both sides.

Both the fact and the theory need pictures and a service. Copying the bitmap-writing body and the long `Activator` expression into a second method would duplicate them. So I lift the body into a private static `WritePicture(dir, name, width, height)` and the construction into a private static `NewImageService()`. The existing fact keeps its local `Picture` function so its call sites read exactly as before; the function now delegates to `WritePicture` with the test's own directory. These helpers are private to the test class, so nothing outside depends on them, and no other test uses the old local function.

I considered a `[MemberData]` source that computes the expected size from the source size with the min-ratio formula. I rejected it because it restates the rule under test in the test itself. A mistake in that formula would then hide the same mistake in the service. Literal expected sizes are the specification. I also considered sweeping random sizes with a rounding tolerance. That adds nothing the five rows miss, and failures would become harder to read.

One edge case is how the service rounds when the scaled size is fractional. I sidestep it on purpose, because every row divides evenly, so the test does not pin an arbitrary rounding choice. Another is the output directory. Each run targets an `out` folder that does not exist yet, as the existing fact already does, so the theory keeps relying on the service to create it. The missing-source case is already covered and stays as it is.

JPEG decoding needs a word. The source is re-encoded lossy, but decoding recovers the exact pixel dimensions, so width and height equality is safe. Byte equality on the copied files is safe because the copy rule says the file goes through untouched, not re-encoded. For the 800 by 600 and 800 by 300 pictures that is exactly the behaviour I want to hold the service to.

No production code changes, the other tests are left alone, and no existing assertion is weakened. The existing fact gains the two boundary pictures, and the new theory holds the five scaling rows. The comment above the new theory states the rule it enforces: whichever side breaks its limit, the result meets that limit exactly and keeps the original shape.

@@ -52,25 +52,22 @@
     }
 
     // Job 12: photos are scaled under the limits keeping their shape before upload; a picture
-    // already within them is copied as it is; a missing one fails.
+    // already within them, even one touching a limit, is copied as it is; a missing one fails.
     [Fact]
     public void ImageServiceScalesLargePicturesAndCopiesSmallOnes()
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
-        string Picture(string name, int width, int height)
-        {
-            using var bitmap = new SKBitmap(width, height);
-            bitmap.Erase(SKColors.CadetBlue);
-            var path = Path.Combine(dir, name);
-            File.WriteAllBytes(path, bitmap.Encode(SKEncodedImageFormat.Jpeg, 90).ToArray());
-            return path;
-        }
-        var service = (IImageService)System.Activator.CreateInstance(typeof(MainActivity).Assembly.GetType("DrateRix.Droid.Helpers.ImageServiceDroid"));
+        string Picture(string name, int width, int height) => WritePicture(dir, name, width, height);
+        var service = NewImageService();
         var large = Picture("large.jpg", 3000, 1500);
         var small = Picture("small.jpg", 500, 300);
+        var exact = Picture("exact.jpg", 800, 600);
+        var edge = Picture("edge.jpg", 800, 300);
 
         Assert.True(service.ResizeImage(large, Path.Combine(dir, "out", "large.jpg"), 800, 600));
         Assert.True(service.ResizeImage(small, Path.Combine(dir, "out", "small.jpg"), 800, 600));
+        Assert.True(service.ResizeImage(exact, Path.Combine(dir, "out", "exact.jpg"), 800, 600));
+        Assert.True(service.ResizeImage(edge, Path.Combine(dir, "out", "edge.jpg"), 800, 600));
         Assert.False(service.ResizeImage(Path.Combine(dir, "none.jpg"), Path.Combine(dir, "out", "none.jpg"), 800, 600));
 
         using var scaled = SKBitmap.Decode(Path.Combine(dir, "out", "large.jpg"));
@@ -79,7 +76,45 @@
         Assert.Equal(800, scaled.Width);
         Assert.Equal(2.0, (double)scaled.Width / scaled.Height, 2);
         Assert.Equal(File.ReadAllBytes(small), File.ReadAllBytes(Path.Combine(dir, "out", "small.jpg")));
+        Assert.Equal(File.ReadAllBytes(exact), File.ReadAllBytes(Path.Combine(dir, "out", "exact.jpg")));
+        Assert.Equal(File.ReadAllBytes(edge), File.ReadAllBytes(Path.Combine(dir, "out", "edge.jpg")));
     }
+
+    // Job 12: whichever side breaks its limit, the scaled picture meets that limit exactly and
+    // keeps the shape of the original, so tall photos end up no taller than the height limit.
+    [Theory]
+    [InlineData(3000, 1500, 800, 400)]
+    [InlineData(1000, 3000, 200, 600)]
+    [InlineData(1600, 600, 800, 300)]
+    [InlineData(600, 1200, 300, 600)]
+    [InlineData(900, 1200, 450, 600)]
+    public void ImageServiceKeepsTheShapeWhicheverSideBinds(int width, int height, int scaledWidth, int scaledHeight)
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var source = WritePicture(dir, "source.jpg", width, height);
+        var target = Path.Combine(dir, "out", "source.jpg");
+
+        Assert.True(NewImageService().ResizeImage(source, target, 800, 600));
+
+        using var scaled = SKBitmap.Decode(target);
+        Assert.InRange(scaled.Width, 1, 800);
+        Assert.InRange(scaled.Height, 1, 600);
+        Assert.Equal(scaledWidth, scaled.Width);
+        Assert.Equal(scaledHeight, scaled.Height);
+        Assert.Equal((double)width / height, (double)scaled.Width / scaled.Height, 2);
+    }
+
+    private static string WritePicture(string dir, string name, int width, int height)
+    {
+        using var bitmap = new SKBitmap(width, height);
+        bitmap.Erase(SKColors.CadetBlue);
+        var path = Path.Combine(dir, name);
+        File.WriteAllBytes(path, bitmap.Encode(SKEncodedImageFormat.Jpeg, 90).ToArray());
+        return path;
+    }
+
+    private static IImageService NewImageService() =>
+        (IImageService)System.Activator.CreateInstance(typeof(MainActivity).Assembly.GetType("DrateRix.Droid.Helpers.ImageServiceDroid"));
 
     // Job 21: a pushed message becomes a notification whose intent starts MainActivity with the
     // action data; one without an id or an action type is dropped.
